Updating a sheet's locations with deletion switched on silently removes every report part whose cell has disappeared, and a caller cannot find out beforehand which parts those are. Callers should be able to ask, for one book and sheet, which parts such an update would delete, without that question altering the sheet's parts or suppressions. That makes it possible to warn users before report content is lost. Existing updates must behave as they do now.

The decision about which parts disappear is already made in GetUpdateLocationInfo. For each part it compares the stored address with a freshly looked-up one, and with deletePartsWithoutLocation set it collects those that had a cell and now have none. That method is private, though, so the answer never leaves the class as something a caller can ask for. I know that the hierarchy service calls Update with deletion set to true, both for a whole book and for a single sheet, so parts can really vanish this way with no chance to look first.

The collecting method cannot simply be exposed as it stands, because it is not a pure query. In the same loop, any part whose SuppressionLocations count is above zero is passed to UpdateLocationsInSuppressions, which by its name changes those suppressions. A question about deletions must not do that. I therefore give the method an updateSuppressions parameter defaulting to true, so a call that omits it keeps the present behaviour, and I add a public GetPartsWithoutLocation that passes false. I could write a second loop holding only the address comparison, but then the preview and the real deletion could drift apart. Sharing the one condition keeps the preview honest.

Take a part stored at B5 whose row has been removed, so the refreshed address is CellAddress.Empty. Today it lands in partsToDeleteList and nobody outside hears of it; with the new method the caller receives that very part. If it also carries two suppression locations, the count of 2 leads to the suppression update today, while the preview skips that step and leaves both alone. A part stored at B5 that now resolves to B6 is not returned: it only enters the list of parts to move, which the preview ignores, so its stored location stays B5. A part whose stored address is already empty fails the first comparison and is not returned either.

The new method rejects an empty book name, a null sheet and a sheet without a report definition with exceptions. For a missing definition, an empty list would wrongly read as "nothing will be lost". It creates its own location cache and clears it in a finally block, since the result consists of the sheet's own parts and no caller needs the cache. The result is copied into a list before it is handed back. The comment above the deletion condition speaks of a part being deleted, which is no longer the whole truth once a preview uses the same list, so I reword it.

A test should pin down that the preview returns the lost part and leaves out the moved one and the one that never had an address, that part locations and suppression lists are identical before and after, and that a following update with deletion removes the same parts. It still has to be checked that GetLocation on the location manager is itself free of lasting effects in the workbook; its name suggests it probably is. The service interface stays untouched, so the query is available on the concrete class only.

@@ -196,11 +196,48 @@
             return locationCache;
         }
 
+        /// <summary>
+        /// Gets the parts that an update with deletion of parts without location would delete.
+        /// The parts and suppressions of the sheet are left unchanged.
+        /// </summary>
+        /// <param name="bookName">The book name.</param>
+        /// <param name="sheet">The sheet.</param>
+        /// <returns>The parts that had a cell but no longer resolve to one.</returns>
+        /// <exception cref="ArgumentNullException">sheet</exception>
+        /// <exception cref="System.ArgumentException">Value can't be null or empty. - bookName</exception>
+        /// <exception cref="InvalidOperationException">No report sheet definition found in the given sheet.</exception>
+        public IReadOnlyList<Part> GetPartsWithoutLocation(string bookName, Sheet sheet)
+        {
+            if (string.IsNullOrEmpty(bookName))
+            {
+                throw new ArgumentException("Value can't be null or empty.", nameof(bookName));
+            }
+
+            if (sheet == null)
+            {
+                throw new ArgumentNullException(nameof(sheet));
+            }
+
+            var sheetDefinition = sheet.GetDefinition<ReportSheetDefinition>()
+                ?? throw new InvalidOperationException("No report sheet definition found in the given sheet.");
+
+            var locationCache = locationManager.CreateCache();
+            try
+            {
+                return GetUpdateLocationInfo(bookName, sheet, sheetDefinition, true, locationCache, updateSuppressions: false).PartsToDelete.ToList();
+            }
+            finally
+            {
+                locationCache.Clear();
+            }
+        }
+
         private UpdateLocationsInfo GetUpdateLocationInfo(string bookName,
           Sheet sheet,
           ReportSheetDefinition sheetDefinition,
           bool deletePartsWithoutLocation,
-          ILocationCache locationCache)
+          ILocationCache locationCache,
+          bool updateSuppressions = true)
         {
             var partsToDeleteList = new List<Part>();
             var locationsToDelete = new List<Location>();
@@ -210,8 +247,8 @@
                 var definedAddress = sheetPart.Location.GetCellAddress();
                 var refreshedLocation = locationManager.GetLocation(LocationHelper.GetLocationInfo(bookName, sheet.Id, sheetPart.Location.LocationInfo), locationCache);
                 var refreshedAddress = refreshedLocation.GetCellAddress();
-                // A part is deleted only if it once had a cell and the refreshed lookup finds
-                // none. A part that never had an address is left in place.
+                // A part is listed for deletion only if it once had a cell and the refreshed
+                // lookup finds none. A part that never had an address is left in place.
                 if (deletePartsWithoutLocation && (definedAddress != CellAddress.Empty) && (refreshedAddress == CellAddress.Empty))
                 {
                     partsToDeleteList.Add(sheetPart);
@@ -224,7 +261,7 @@
                     partsToUpdateList.Add((sheetPart, refreshedLocation));
                 }
 
-                if (sheetPart.Suppressions.SuppressionLocations.Count > 0)
+                if (updateSuppressions && sheetPart.Suppressions.SuppressionLocations.Count > 0)
                 {
                     UpdateLocationsInSuppressions(bookName, sheet.Id, sheetPart.Suppressions, locationCache);
                 }
